The touch dispatcher in InputIOS repeats itself: the same cast-and-call loop appears three times in Update, removeEvent looks each handler up twice in every list, and the per-object click loop digs into each stored pair twice and asks the object for its BoxCollider twice. I want this tidied so each idea is written once and the dispatch is easy to follow. Handlers must still fire in the same order and for the same touches. One difference callers may notice: removeAllEvents now empties the existing click list instead of swapping in a new list object.

Update does three things with handler lists. When slot 0 begins a touch it runs every plain click handler. It then walks the per-object click pairs and raycasts against each object's BoxCollider. When slot 0 lifts, it runs the release handlers and, if the press began on a registered object, the per-object release handlers. Each of the three plain dispatches is the same four-line loop. Only the list and the local variable name differ: index from zero while i is below Count, cast the entry to fnDelegateMouseEvent, call it with state. That is the clearest duplication in the class, and it is also where a future fix to dispatch would have to be made three times.

removeEvent has a smaller version of the same pattern. For each of its three lists it calls IndexOf, compares with -1, then calls IndexOf again to feed RemoveAt. ArrayList.Remove already does this: it removes the first element equal to the argument and does nothing when there is none. Delegates compare by Equals in both paths, so three Remove calls behave the same as the current three blocks. The doc comment above the method says it drops the first match from the click, release and per-object release lists and does not search the click pairs. That stays true, so the comment stays.

The per-object click loop reads m_fnCallsGameObjectClick[i] twice and casts it to ArrayList each time, once for the object at position 0 and once for the handler at position 1. Reading the pair into a local once makes the object-first, handler-second layout visible in two adjacent lines. The element at i does not change between the two reads, because the null check continues the loop before the handler read. Hoisting the pair therefore returns the same handler.

The raycast block calls gObj.GetComponent("BoxCollider") twice, once to test for null and again to cast and raycast. I want one helper that takes the object and the screen position and answers whether the touch is inside. Keeping the test and the hit in one place documents the 10000-unit limit next to the only code that uses it.

I considered hoisting Camera.main.ScreenPointToRay(fing.pos) out of the loop, since the ray does not depend on the object. I am not doing that. Today the ray is only built when the loop reaches a live object. With no registered objects, or with only destroyed ones, Camera.main is never touched. Some callers probably run without a main camera, for example test setups that only register plain click and release handlers. A hoisted ray would then throw on every touch where it does not throw now. So the helper builds the ray first, exactly where the loop does now, and only then looks for the collider. An object without a BoxCollider still costs one ray and still returns false, as before.

In the helper I keep the string form of GetComponent and hold the result as a Component. I test it against null and cast to BoxCollider only for the Raycast call. That mirrors the current sequence. I avoid casting before the null test because I do not want the cast to meet whatever the engine hands back for a missing component.

The dispatch helper needs more care. The current loops read the static field on every pass, for example i<m_fnCallsClick.Count and m_fnCallsClick[i]. A helper that receives the list reads the list object it was given. For removeEvent and the register calls this makes no difference, because they mutate the same object the loop holds. removeAllEvents is the exception. Today it assigns a fresh ArrayList to m_fnCallsClick. A click handler that calls it mid-dispatch makes the old loop see Count 0 on the next pass and stop. With a helper holding the old list, dispatch would carry on through the remaining old handlers.

To keep that outcome I change removeAllEvents to call Clear on the existing list. The in-flight helper then sees Count drop to 0 and stops, exactly as the loop stops today. The cost is that the list object keeps its identity. A caller that kept its own reference to m_fnCallsClick would now see it emptied rather than left intact. That is the one difference a caller could notice, so the task names it. The comment above removeAllEvents says only the plain click list is cleared, and that is still accurate. I reword it slightly to say the existing list is emptied in place.

Take a concrete frame. Slot 0 has phase Began at (120, 40). Two click handlers are registered, A then B. One pair holds a live button whose BoxCollider lies under that point. The current lines call A(state), then B(state), then set state.gameObject to the button, raycast, set touchObject to the button and call its handler. The new lines call fireEvents with the click list, which calls A then B. They unpack the pair once, set state.gameObject, get true from the helper, set touchObject and call the handler. The order and arguments are identical. When the finger lifts on a later frame, cache holds the active slot 0 and the new slot 0 is inactive. The release list runs through the helper, state.gameObject becomes the button, and the per-object release list runs through the same helper.

A second example is removeEvent with handler C registered twice in m_fnCallsClick and once in m_fnCallsRelease. Today IndexOf finds index 0 in the click list and RemoveAt drops it, leaving one C. The release block drops its only C, and the object-release block finds nothing. With Remove the click list also keeps one C, the release list ends empty, and the object-release list is untouched. Removing an unregistered handler remains a no-op in all three lists.

Destroyed objects keep their handling. The null check still removes the pair at i and steps i back, so the next pair is examined at the same index, and that comment stays true. The handler read moves after the check exactly as before, just through the local pair. The comment about every hit firing and touchObject ending as the last hit in list order is also unaffected. The helper returns a plain bool and the loop still assigns touchObject and calls the handler for each hit.

The comments on the release path still hold: a lift is slot 0 going from active in cache to inactive now, and the per-object release handlers run only when touchObject is set. The helper call sits inside the same if, after the same assignment. The class header, which describes building the snapshot, running click handlers and then per-object handlers, stays accurate too.

Nothing public changes signature. The delegate type, the four static lists, the register methods, removeEvent and removeAllEvents keep their names and parameters. Callers elsewhere register closures and remove them by the same reference, and some clear m_fnCallsGameObjectClick directly. All of that compiles and behaves as before. The two helpers are private static so they add nothing to the surface.

A test should pin down four things. First, click handlers fire once each in registration order on a Began touch. Second, a handler that calls removeAllEvents during dispatch stops the remaining click handlers. Third, removeEvent drops only the first of duplicate registrations. Fourth, a registered object without a BoxCollider never fires its click handler or becomes the object for the release pass.

@@ -77,28 +77,42 @@
 		m_fnCallsGameObjectRelease.Add(fnCall);
 	}
 	/// <summary>
-	/// Only the plain click list is cleared; the other lists keep their handlers.
+	/// Only the plain click list is cleared, in place; the other lists keep their handlers.
 	/// </summary>
 	public static void removeAllEvents() {
-		m_fnCallsClick = new ArrayList();
+		m_fnCallsClick.Clear();
 	}
 	/// <summary>
 	/// Drops the first match from the click, release and per-object release lists; per-object click
 	/// pairs are not searched.
 	/// </summary>
 	public static void removeEvent(fnDelegateMouseEvent fnCallId) {
-		// if it exists an item in the array, we delete it
-		if(m_fnCallsClick.IndexOf(fnCallId) != -1) {
-			m_fnCallsClick.RemoveAt(m_fnCallsClick.IndexOf(fnCallId));
-		} 
-		if(m_fnCallsRelease.IndexOf(fnCallId) != -1) {
-			m_fnCallsRelease.RemoveAt(m_fnCallsRelease.IndexOf(fnCallId));
-		} 
+		// Remove drops the first equal item and does nothing when there is none.
+		m_fnCallsClick.Remove(fnCallId);
+		m_fnCallsRelease.Remove(fnCallId);
+		m_fnCallsGameObjectRelease.Remove(fnCallId);
+		
+	}
 
-		if(m_fnCallsGameObjectRelease.IndexOf(fnCallId) != -1) {
-			m_fnCallsGameObjectRelease.RemoveAt(m_fnCallsGameObjectRelease.IndexOf(fnCallId));
+	// Calls every handler in fnCalls with the snapshot, in list order. Count is read on every
+	// pass, so a handler that removes handlers or clears the list mid-dispatch stops the rest.
+	private static void fireEvents(ArrayList fnCalls, InputIOSFingers state) {
+		for(int i=0; i<fnCalls.Count; i++) {
+			fnDelegateMouseEvent fnCall = (fnDelegateMouseEvent)fnCalls[i];
+			fnCall(state);
 		}
-		
+	}
+
+	// True when the camera ray through pos hits gObj's BoxCollider within 10000 units. The ray is
+	// built before the collider lookup, and objects without a BoxCollider never count as touched.
+	private static bool touchHits(GameObject gObj, Vector2 pos) {
+		RaycastHit hit;
+		Ray fingerRay = Camera.main.ScreenPointToRay(pos);
+		Component box = gObj.GetComponent("BoxCollider");
+		if(box == null) {
+			return false;
+		}
+		return ((BoxCollider)box).Raycast(fingerRay, out hit, 10000);
 	}
 
 	void Update () {
@@ -108,10 +122,7 @@
 
 		if(fing.active && fing.phase == TouchPhase.Began) {
 
-			for(int i=0; i<m_fnCallsClick.Count; i++) {
-				fnDelegateMouseEvent fnCallClick = (fnDelegateMouseEvent)m_fnCallsClick[i];
-				fnCallClick(state);
-			}
+			fireEvents(m_fnCallsClick, state);
 		
 			// triggering for obj clicks
 			touchObject = null;
@@ -119,19 +130,15 @@
 			// fire and touchObject ends as the last hit in list order.
 			for(int i=0; i<m_fnCallsGameObjectClick.Count; i++) {
 				
-				GameObject gObj = (GameObject)((ArrayList)m_fnCallsGameObjectClick[i])[0];
+				ArrayList pair = (ArrayList)m_fnCallsGameObjectClick[i];
+				GameObject gObj = (GameObject)pair[0];
 				// A destroyed object's pair is dropped, so the next pair takes its index.
 				if(gObj == null) { m_fnCallsGameObjectClick.RemoveAt(i--); continue; }
-				fnDelegateMouseEvent fnCallGameObj = (fnDelegateMouseEvent)((ArrayList)m_fnCallsGameObjectClick[i])[1];
+				fnDelegateMouseEvent fnCallGameObj = (fnDelegateMouseEvent)pair[1];
 				
 				state.gameObject = gObj;
 
-				bool isTouchInside = false;
-				RaycastHit hit;
-				Ray fingerRay = Camera.main.ScreenPointToRay(fing.pos);
-				if(gObj.GetComponent("BoxCollider") != null) {
-					isTouchInside = ((BoxCollider)gObj.GetComponent("BoxCollider")).Raycast(fingerRay, out hit, 10000);
-				}
+				bool isTouchInside = touchHits(gObj, fing.pos);
 			
 				if(isTouchInside) {
 					touchObject = gObj;
@@ -151,19 +158,13 @@
 			
 			if(fing.active == false && prev.active == true) {
 
-				for (int i=0; i<m_fnCallsRelease.Count; i++) {
-					fnDelegateMouseEvent fnCallRelease = (fnDelegateMouseEvent)m_fnCallsRelease[i];
-					fnCallRelease(state);
-				}
+				fireEvents(m_fnCallsRelease, state);
 
 				// These run only when the press began on a registered object, and every such
 				// handler runs, not just one tied to that object.
 				state.gameObject = touchObject;
 				if(state.gameObject != null) {
-					for (int i=0; i<m_fnCallsGameObjectRelease.Count; i++) {
-						fnDelegateMouseEvent fnCallGameObjRelease = (fnDelegateMouseEvent)m_fnCallsGameObjectRelease[i];
-						fnCallGameObjRelease(state);
-					}
+					fireEvents(m_fnCallsGameObjectRelease, state);
 				}
 			}
 		}
